On the level rating screen, stars do not line up with the criteria that earn them. All three star images are lit in array order, so a level that misses the honey pots target but beats the time limit lights the second image, the one meant for honey pots. The time star stays dark. The screen therefore tells the player they met the wrong target. Each star image should stand for one fixed reason: finishing the level, keeping enough honey pots, or finishing within the time limit. A missed criterion should leave its own star dark.

Stars are handed out by `AddStar`, which takes no argument. It activates `m_Stars[m_StarIndex]` if the index is in range and then advances `m_StarIndex`. Three places call it. `AnimateLevelRating` calls it unconditionally before the counters start. `AnimateHoneyPots` calls it when `remainingHoneyPots >= m_LevelFile.ratingCriteria.minRemainingHoneyPots`. `AnimatePlayTime` calls it when `playTime <= m_LevelFile.ratingCriteria.maxPlayTime`. `Start` resets the counter to zero. Which image lights therefore depends only on how many stars were awarded before it, not on which criterion earned it.

That is fine when every criterion is met, because the images light in the same order as the checks. It goes wrong as soon as the honey pots check fails and the play time check passes. The screen shows a target label for each criterion: `m_StarHoneyPotsLabel` holds the minimum-over-starting-pots text and `m_StarPlayTimeLabel` holds the time limit. That strongly suggests each star image sits beside the criterion it rewards. The star earned for play time then appears in the honey pots slot, and the slot that belongs to play time stays dark. The player reads "you kept enough honey pots, you were too slow", which is the exact opposite of what happened.

Take an example. The level starts with 5 pots, the minimum is 3 and the player finishes with 2. The time limit is 60 seconds and the play time is 50. The first call lights image 0 and moves the index to 1. The honey pots check fails because 2 is less than 3, so nothing happens. The play time check passes because 50 is at most 60, so image 1 lights. The result is images 0 and 1. With the fix, image 0 lights for finishing and image 2 lights for the time. Image 1, beside the honey pots target, stays dark.

In the opposite case, with 4 pots left and 75 seconds taken, both the present code and the fixed code light images 0 and 1, because the honey pots star really is the second one. Likewise a run that meets both criteria lights 0, 1 and 2 either way. Only the mixed outcome changes, and it is exactly the case that is wrong today.

The fix is to give each star a fixed slot and pass that slot to `AddStar`. I add three private constants: 0 for finishing the level, 1 for the honey pots criterion and 2 for the play time criterion. The shared counter goes away entirely. Nothing else reads or writes it, so with the constants in place it would only be misleading state. Its reset in `Start` goes as well. `AddStar` takes the index as a parameter and activates that image if it lies inside `m_Stars`.

I considered keeping the running counter and skipping a slot when a criterion fails. That would mean incrementing the index in the failing branches of `AnimateHoneyPots` and `AnimatePlayTime`. It works, but it ties correctness to every future check remembering to advance the counter on both branches. It also keeps the meaning of an image implicit in call order. A fixed index per criterion states the mapping once, at the place where the star is awarded, and cannot drift.

I also considered leaving the order alone and documenting `m_Stars` as a star count, like a "two out of three" meter. The per-criterion target labels make that reading unlikely. The current doc comment on `m_Stars`, "revealed in array order … one per awarded star", is precisely the behaviour that produces the mismatch. So I rewrite that comment to say which element belongs to which reason.

`AddStar` stays a coroutine, so the call sites keep their shape. The completion star is still awaited with `yield return StartCoroutine(...)`. The two criterion stars are still started without awaiting. The comment in `AnimateHoneyPots` says the star appears at once because the image is activated before the first yield, and that stays true: the activation still happens before `yield return null`. All timing, the waits in unscaled time and the order of the three phases stay exactly as they are.

Edge cases: the bounds check stays. A screen built with fewer than three images shows nothing for a star whose slot is missing, instead of throwing. I also reject a negative index, which costs nothing and keeps the guard honest now that the index comes from a caller. There is one behavioural difference worth noting. Previously, with only two images, a play time star earned after a failed honey pots check would have lit image 1. Now it lights nothing, because its slot is 2. The victory screen presumably wires three images into `m_Stars`, and that should be checked in the scene or builder. The builder already assigns serialized fields such as `m_PlayTimeLabel` by name. `m_Stars` keeps its name and type, so that wiring is unaffected.

Several comments become false and must be mended. The file header says stars are revealed through one shared index and that the second image lights for whichever extra star is earned first. The `m_Stars` summary says images are revealed in array order. The summary on the removed counter is moot once the counter is gone. The comment in `AddStar` about awards beyond the number of images advancing the index no longer applies either. I replace these with wording that describes the fixed slots.

Nothing outside the star images changes. The honey dew total is still saved in `Start` before any animation. The labels are still filled the same way. `AnimateHoneyDewBalance` is untouched. The only observable difference is which image lights when the honey pots criterion fails and the play time criterion passes.

A test should pin down the mixed outcomes. With 2 of 5 pots left against a minimum of 3, and 50 seconds against 60, images 0 and 2 should be active and image 1 inactive. With 4 pots and 75 seconds, only images 0 and 1 should be active. Meeting both criteria should light all three, and meeting neither should light only image 0. A further case with a two-element `m_Stars` should confirm that a passing play time check does not throw and lights nothing extra.

@@ -3,9 +3,10 @@
  * stored total, saves the new total right away, fills the target labels from the level file, and
  * then starts one coroutine. That coroutine awards a first star unconditionally. It then counts up
  * the remaining honey pots and the play time, awarding a star for each criterion that is met. All
- * waits run in unscaled time. Stars are revealed through one shared index, so the second image
- * lights for whichever extra star is earned first. If the honey dew feature is unlocked, the
- * harvested amount is finally ticked over into the displayed total.
+ * waits run in unscaled time. Each star has its own image: the first for finishing the level, the
+ * second for the honey pots and the third for the play time, so a missed criterion leaves its own
+ * image dark instead of passing it to the next star earned. If the honey dew feature is unlocked,
+ * the harvested amount is finally ticked over into the displayed total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,9 @@
         [SerializeField] private float m_StepDelay = 0.1f;
         [SerializeField] private Animator m_HoneyDewAnimator = null;
         /// <summary>
-        /// Images revealed in array order by AddStar, one per awarded star.
+        /// One image per star reason: element 0 for finishing the level, element 1 for the honey
+        /// pots criterion and element 2 for the play time criterion. AddStar lights the image that
+        /// belongs to the criterion, whatever else was awarded before it.
         /// </summary>
         [SerializeField] private Image[] m_Stars = null;
 
@@ -47,10 +50,17 @@
         /// </summary>
         private int m_HarvestedHoneyDew;
         /// <summary>
-        /// Index of the next star image to show; every AddStar call advances it, whichever
-        /// criterion awarded the star.
-        /// </summary>
-        private int m_StarIndex;
+        /// Position in m_Stars of the star awarded for finishing the level.
+        /// </summary>
+        private const int CompletionStarIndex = 0;
+        /// <summary>
+        /// Position in m_Stars of the star awarded for keeping enough honey pots.
+        /// </summary>
+        private const int HoneyPotsStarIndex = 1;
+        /// <summary>
+        /// Position in m_Stars of the star awarded for finishing within the time limit.
+        /// </summary>
+        private const int PlayTimeStarIndex = 2;
         private LevelFile m_LevelFile;
 
         private void Start()
@@ -78,7 +88,6 @@
             // Both counters start from zero and are counted up by the coroutine.
             m_HoneyPotsLabel.text = "0/" + m_LevelFile.config.inititialHealthPoints;
             m_PlayTimeLabel.text = "00:00";
-            m_StarIndex = 0;
             if (Level.Instance() != null)
             {
                 StartCoroutine(AnimateLevelRating());                
@@ -96,9 +105,9 @@
             yield return StartCoroutine(TimeUtils.WaitForSecondsUnscaled(1.5f));
             
             // stars
-            yield return StartCoroutine(AddStar());
+            yield return StartCoroutine(AddStar(CompletionStarIndex));
             // The AddStar just above is not tied to any criterion, so finishing the level always
-            // lights the first star.
+            // lights the first star; the criterion stars below use their own images.
             yield return StartCoroutine(TimeUtils.WaitForSecondsUnscaled(0.5f));
 
             // HoneyPots
@@ -138,7 +147,7 @@
             {
                 // This call is not awaited, but AddStar activates the image before its first
                 // yield, so the star appears at once.
-                StartCoroutine(AddStar());
+                StartCoroutine(AddStar(HoneyPotsStarIndex));
             }
 
             yield return null;
@@ -179,20 +188,23 @@
             // Equal to the maximum still earns the star.
             if (playTime <= m_LevelFile.ratingCriteria.maxPlayTime)
             {
-                StartCoroutine(AddStar());
+                // Lights the play time image even when the honey pots star was missed.
+                StartCoroutine(AddStar(PlayTimeStarIndex));
             }
 
             yield return null;
         }
 
-        private System.Collections.IEnumerator AddStar()
-        {
-            // Awards beyond the number of images still advance the index but show nothing.
-            if (m_StarIndex < m_Stars.Length)
-            {
-                m_Stars[m_StarIndex].gameObject.SetActive(true);
-            }
-            m_StarIndex++;
+        /// <summary>
+        /// Shows the star image at starIndex, the fixed position of the criterion that earned it.
+        /// </summary>
+        private System.Collections.IEnumerator AddStar(int starIndex)
+        {
+            // A screen with fewer images than star reasons shows nothing for the missing ones.
+            if (starIndex >= 0 && starIndex < m_Stars.Length)
+            {
+                m_Stars[starIndex].gameObject.SetActive(true);
+            }
             yield return null;
         }
 
